The desktop-program text test packs time-zone text, device, module and parameter texts, mode round trips, event state and action texts, reader numbering and the controller error list into one method. The first failing assertion hides everything after it. The mode loops stop at the first bad value without naming it.

I want these split into focused tests, with each mode and each first-free-number case reported on its own. I also want the rules the comments already state to be covered more fully: short card numbers, gaps in card and reader numbers, zone text, decimal reading and import matching.

The desktop text test currently does a great deal in one body. It starts with `TimeZone.Get` and builds a scanner and an item to check `GetDevice`, `GetModules` and `GetParameters`. It then loops over every `ModeKD` and `ModeRCP` value for the text round trip and checks `ScannerEvent.GetState` and `GetAuthorize`. Next it attaches the item to the scanner, parses two events for `GetAction`, checks `GetItems` and `GetReader`, and ends with `Scanner.GetErrors`. Because xUnit stops a fact at its first failed assertion, a regression in the zone text hides whether the error list still works. Inside the loops, a failure reports only an expected and an actual value. It does not say which member of the loop was being tested.

The fix I want is mainly structural. Each rule the comments describe gets its own fact, and every check that exists today stays. The mode round trips become theories with one `InlineData` per enum value, so `ModeRCP.ExitBussines` failing is reported as that case. The first-free-card-number test already runs four independent inputs through `System.Array.ConvertAll`. Only the third input's list is compared afterwards, although the summary says every result is inserted into its list. It also becomes a theory, and each case states its input, its result and the list it should leave behind.

Splitting a test that mutates one item step by step needs care. Each new fact has to recreate exactly the state the old assertions saw. The device test can stay as it is: it builds the scanner at 127.0.0.2 and the item with reader 2, `ModeKD.Exit`, `ModeRCP.EntryExit`, the door flag and the parameter string. It then switches the item to a double device, drops the KD mode and adds the camera, in the same order as before. The event-action fact builds its item directly in the state the old code had reached by the time it called `scanner.AddItem(item)`. That state is a double device, KD None, RCP1 EntryExit, the door flag, the same parameters and the camera at 127.0.0.1. After that, the existing lines clear the card lists, parse `c:1A2B3C,b:34,r:2` and then `r:9`, and expect the same texts.

The reader-numbering fact has the same concern. At the point of `GetItems`, the old item had a double device, KD None, RCP1 EntryExit, RCP2 None after the reset, the door flag, the parameters and the camera. I add it to a fresh scanner in exactly that shape, so `GetItems` should still give an empty string and `GetReader` should still give 1. After reader 1 is added it should give 3. I also add a reader 4 and expect 3 again. That case shows that the method looks for the lowest gap and not just one past the highest reader. With readers 2, 1 and 4 in use, the lowest unused number is 3, while "highest plus one" would give 5. I leave out a test for a fully occupied scanner on purpose. Nothing in these lines says how many readers a controller may have, so a limit there could make the case wrong.

The error-list fact now creates its own two scanners: one with only the IP 127.0.0.2, and one at 127.0.0.3 with the description "Hala". It calls `Scanner.InitThreads` first, as today. The comment already says a scanner is listed by its description if it has one and otherwise by its IP, and the expected text names 127.0.0.2 by IP. That means the scanner's items probably play no part in this text, so I don't need to give it any. I keep the expected string character for character, including the leading blank lines and the existing spelling.

For the round-trip theories I build a bare item with reader 2 and a double device, which matches the device setting in force when the old loops ran. `GetModeKD` and `GetModeRCP` probably only map between a value and its display text, but keeping the double device removes one way the split could change what is being tested. The theory parameters are the enum types themselves, which xUnit passes through `InlineData` without any conversion.

The state and authorize texts get their own fact with the same five calls and the same five expected strings. Those checks need no scanner at all, so separating them costs nothing.

The time-zone fact keeps the mixed string "480:960,x:1,1050:1440,5" and adds a single-zone case. With only "480:960" I expect "08:00 - 16:00" and no trailing "\r\n". The existing case, where the last entry "5" produces nothing and the result still ends on "24:00", points to the zones being joined with a separator and not terminated by one. A single zone should therefore have no line break.

The card lookup test stores the third card it adds, 0x3000005, which it currently discards. The summary says `GetNumberShort` compares the low 24 bits, and the low 24 bits of 0x3000005 are 5. So `GetNumberShort(5)` must return that card, while `GetNumber(5)` matches only full numbers and must return null. `Card.Exist(5)` should be false, just as `Exist(1)` already is for 0x2000001. I extend the summary to mention this second short match, so the comment describes what the test now checks.

For the first-free numbers, the old four cases keep their results: the empty list gives 1, {2, 3} gives 1, {1, 2, 4} gives 3 and {1, 2} gives 3. The new theory also expects the lists they leave behind: {1}, {1, 2, 3}, {1, 2, 3, 4} and {1, 2, 3}. Two more cases exercise a gap in the middle and a gap at the start. {1, 3} should give 2 and become {1, 2, 3}. {3} should give 1 and become {1, 3}. Today only {1, 2, 4} has its resulting list compared. The new form compares every list, which is stricter than before and is what the summary promises. The arrays go through `InlineData` as constant array creations, and the method copies each into a `List<int>` because that is what `Card.GetFirstFreeCardNumber` receives today.

The number-reading fact keeps both separators and adds `GetDouble(0)`, which should read "1.5" as 1.5 in the same way `GetDouble(1)` already reads "2,25". The import matching moves into its own fact. Besides the existing true and false checks, it adds the cases the comment describes but does not test. A different value in field 0, "9", must still match, because field 0 is ignored. A card number of "1715005" and a time of 08:16 must each fail, because fields 1 and 2 are compared.

I also consider turning the whole class into one shared fixture, or adding a helper that builds the standard item, to reduce the repeated initializers. However, the item appears in three different states across the new facts. A helper would either need parameters for every field or hide which state each test depends on. Writing each initializer out keeps every fact readable on its own. The static lists such as `Card.mList` and `ImportEvent.mBase` are still shared. Facts in one class run one after another, and the only test that touches the card lists without `Base.Open` clears them first, as the old code did.

Nothing outside this test class changes. No production behaviour is expected to change, and every assertion that exists today still runs, now under a name that says what it covers.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// GetNumber matches only the full number; GetNumberShort matches the low 24 bits, so
-        /// 0x2000001 is found by 1.
+        /// 0x2000001 is found by 1 and 0x3000005 by 5.
         /// </summary>
         [Fact]
         public void CardsAreFoundByFullAndShortNumber()
@@ -18,7 +18,11 @@
             Base.Open();
             Card full = Base.AddCard(0x51A2B3C);
             Card other = Base.AddCard(0x2000001);
-            Base.AddCard(0x3000005);
+            Card third = Base.AddCard(0x3000005);
+            // Only the low 24 bits are compared, so 5 finds 0x3000005, but the full lookups do not.
+            Assert.Same(third, Card.GetNumberShort(5));
+            Assert.Null(Card.GetNumber(5));
+            Assert.False(Card.Exist(5));
             Assert.Same(full, Card.GetNumber(0x51A2B3C));
             Assert.Null(Card.GetNumber(0x1A2B3C));
             Assert.Same(full, Card.GetNumberShort(0x1A2B3C));
@@ -67,12 +71,18 @@
         /// The first missing number from 1 up is returned and inserted into the list in place: {1,
         /// 2, 4} gives 3 and becomes {1, 2, 3, 4}.
         /// </summary>
-        [Fact]
-        public void FirstFreeCardNumberFillsTheFirstGap()
-        {
-            var cases = new[] { new List<int>(), new List<int> { 2, 3 }, new List<int> { 1, 2, 4 }, new List<int> { 1, 2 } };
-            Assert.Equal(new[] { 1, 1, 3, 3 }, System.Array.ConvertAll(cases, Card.GetFirstFreeCardNumber));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, cases[2]);
+        [Theory]
+        [InlineData(new int[0], 1, new[] { 1 })]
+        [InlineData(new[] { 2, 3 }, 1, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 2, 4 }, 3, new[] { 1, 2, 3, 4 })]
+        [InlineData(new[] { 1, 2 }, 3, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 3 }, 2, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3 }, 1, new[] { 1, 3 })]
+        public void FirstFreeCardNumberFillsTheFirstGap(int[] numbers, int expected, int[] after)
+        {
+            var list = new List<int>(numbers);
+            Assert.Equal(expected, Card.GetFirstFreeCardNumber(list));
+            Assert.Equal(after, list);
         }
 
         [Fact]
@@ -102,11 +112,18 @@
         }
 
         [Fact]
-        public void TextsShownByTheDesktopProgram()
+        public void TimeZoneTextListsEachZoneOnItsOwnLine()
         {
             // Zones are minutes from midnight (1050 is 17:30); "x:1" and the lone "5" produce no
             // text.
             Assert.Equal("08:00 - 16:00\r\n17:30 - 24:00", TimeZone.Get("480:960,x:1,1050:1440,5"));
+            // A single zone has no line break.
+            Assert.Equal("08:00 - 16:00", TimeZone.Get("480:960"));
+        }
+
+        [Fact]
+        public void ScannerItemTextsDescribeDeviceModulesAndParameters()
+        {
             Scanner scanner = new Scanner { mIp = "127.0.0.2" };
             ScannerItem item = new ScannerItem { mScanner = scanner, mReader = 2, mModeKD = ModeKD.Exit, mModeRCP1 = ModeRCP.EntryExit, mDoorExpert = true, mParameters = "t:5,a:1,c:0,o:1,z" };
             Assert.Equal("Port: 2, Typ: Pojedynczy\nKD: Wyjście\nRCP: Wejście / Wyjście", item.GetDevice());
@@ -118,14 +135,46 @@
             item.mCamera = new Camera { mIp = "127.0.0.1" };
             Assert.Equal("Kamera: 127.0.0.1\nPortier", item.GetModules());
             Assert.Equal("CZOR: 5\nKD, OD", item.GetParameters());
-            foreach (ModeKD mode in new[] { ModeKD.Entry, ModeKD.Exit, ModeKD.EntryExit, ModeKD.ExitEntry, ModeKD.None })
-                Assert.Equal(mode, item.GetModeKD(item.GetModeKD(mode)));
-            foreach (ModeRCP mode in new[] { ModeRCP.None, ModeRCP.Entry, ModeRCP.Exit, ModeRCP.ExitBussines, ModeRCP.EntryExit, ModeRCP.OrderControl })
-                Assert.Equal(mode, item.GetModeRCP(item.GetModeRCP(mode)));
-
+        }
+
+        [Theory]
+        [InlineData(ModeKD.Entry)]
+        [InlineData(ModeKD.Exit)]
+        [InlineData(ModeKD.EntryExit)]
+        [InlineData(ModeKD.ExitEntry)]
+        [InlineData(ModeKD.None)]
+        public void ModeKDTextIsReadBack(ModeKD mode)
+        {
+            ScannerItem item = new ScannerItem { mReader = 2, mDevice = Device.Double };
+            Assert.Equal(mode, item.GetModeKD(item.GetModeKD(mode)));
+        }
+
+        [Theory]
+        [InlineData(ModeRCP.None)]
+        [InlineData(ModeRCP.Entry)]
+        [InlineData(ModeRCP.Exit)]
+        [InlineData(ModeRCP.ExitBussines)]
+        [InlineData(ModeRCP.EntryExit)]
+        [InlineData(ModeRCP.OrderControl)]
+        public void ModeRCPTextIsReadBack(ModeRCP mode)
+        {
+            ScannerItem item = new ScannerItem { mReader = 2, mDevice = Device.Double };
+            Assert.Equal(mode, item.GetModeRCP(item.GetModeRCP(mode)));
+        }
+
+        [Fact]
+        public void EventStateAndAuthorizeTexts()
+        {
             // An unknown state or authorize code is shown as "nieznany".
             Assert.Equal(new[] { "Otwarcie drzwi", "Wyłamanie drzwi", "nieznany", "Zablokowana przez strefę czasową", "nieznany" },
                 new[] { ScannerEvent.GetState(11, 1), ScannerEvent.GetState(11), ScannerEvent.GetState(13), ScannerEvent.GetAuthorize(2), ScannerEvent.GetAuthorize(5) });
+        }
+
+        [Fact]
+        public void EventActionFollowsTheReaderItem()
+        {
+            Scanner scanner = new Scanner { mIp = "127.0.0.2" };
+            ScannerItem item = new ScannerItem { mScanner = scanner, mReader = 2, mDevice = Device.Double, mModeKD = ModeKD.None, mModeRCP1 = ModeRCP.EntryExit, mDoorExpert = true, mParameters = "t:5,a:1,c:0,o:1,z", mCamera = new Camera { mIp = "127.0.0.1" } };
             scanner.AddItem(item);
             Card.mList.Clear();
             Card.mListShort.Clear();
@@ -144,14 +193,28 @@
             unknown.Parse("20261211081500,c:1A2B3C,b:34,r:9");
             Assert.Equal("Karta", unknown.GetAction());
 
+        }
+
+        [Fact]
+        public void ReaderNumbersFillTheLowestGap()
+        {
+            Scanner scanner = new Scanner { mIp = "127.0.0.2" };
+            scanner.AddItem(new ScannerItem { mScanner = scanner, mReader = 2, mDevice = Device.Double, mModeKD = ModeKD.None, mModeRCP1 = ModeRCP.EntryExit, mModeRCP2 = ModeRCP.None, mDoorExpert = true, mParameters = "t:5,a:1,c:0,o:1,z", mCamera = new Camera { mIp = "127.0.0.1" } });
             Assert.Equal("", scanner.GetItems());
             // GetReader gives the lowest reader number not in use: 1 beside reader 2, then 3
-            // beside readers 1 and 2.
+            // beside readers 1 and 2, and still 3 once reader 4 is taken as well.
             Assert.Equal(1, scanner.GetReader());
             scanner.mItems.Add(new ScannerItem { mReader = 1, mDescription = "Wejście" });
             Assert.Equal(3, scanner.GetReader());
+            scanner.mItems.Add(new ScannerItem { mReader = 4 });
+            Assert.Equal(3, scanner.GetReader());
+        }
+
+        [Fact]
+        public void ScannerErrorsNameEachScanner()
+        {
             Scanner.InitThreads();
-            Scanner.SetError(scanner);
+            Scanner.SetError(new Scanner { mIp = "127.0.0.2" });
             Scanner.SetError(new Scanner { mIp = "127.0.0.3", mDescription = "Hala" });
             // A scanner is listed by its description when it has one, and otherwise by its IP.
             Assert.Equal("\n\nBłedy wystąpiły na kontrolerach:\n127.0.0.2\nHala", Scanner.GetErrors());
@@ -169,12 +232,21 @@
             item.Get(ref first, ref second);
             Assert.Equal(new[] { 1.5f, 2.25f }, new[] { first, second });
             Assert.Equal(2.25, item.GetDouble(1));
-
+            Assert.Equal(1.5, item.GetDouble(0));
+        }
+
+        [Fact]
+        public void ImportedEventsAreMatchedOnDateCardAndType()
+        {
             ImportEvent.mBase.Add(new ImportEvent { mDateTime = "2026-12-11 08:15", mCardNumber = "1715004", mType = "0" });
             // Fields 1 to 3 are compared and field 0 is ignored, so a different type is not a
             // match.
             Assert.True(ImportEvent.Exist(new[] { "", "2026-12-11 08:15", "1715004", "0" }));
             Assert.False(ImportEvent.Exist(new[] { "", "2026-12-11 08:15", "1715004", "1" }));
+            // A different field 0 still matches; a different card or time does not.
+            Assert.True(ImportEvent.Exist(new[] { "9", "2026-12-11 08:15", "1715004", "0" }));
+            Assert.False(ImportEvent.Exist(new[] { "", "2026-12-11 08:15", "1715005", "0" }));
+            Assert.False(ImportEvent.Exist(new[] { "", "2026-12-11 08:16", "1715004", "0" }));
         }
     }
 }
